Bin create, remove and rename can crash or damage CUTTER.PRJ on inputs the code does not expect. Adding a 256th bin wraps the one-byte bin count to zero. A name too long for its 32-byte slot throws. Removing a bin the project does not list crashes. Renaming a bin whose .BIN file is missing rewrites the PRJ first and then throws. A short PRJ is rewritten with zero-filled slots. Each of these cases should show an error message and leave every file as it was. Normal operations should behave exactly as they do today.

All three public methods begin the same way. They open CUTTER.PRJ, read 118 header bytes, take the bin count from byte 117 and the clip count from byte 115, and read that many 32-byte bin slots and then clip slots. Every read is a bare `prjReader.Read(...)` whose return value is ignored. If the file is shorter than its counts say, the buffers keep zeros where data is missing, and the method later writes those zeros back as if they were real slots. Take a header that claims 3 bins and 2 clips: the file should be 118 + 96 + 64 = 278 bytes. If it is only 250 bytes, the last 28 bytes of the clip block are silently zeroed on the next create, remove or rename.

I want one routine that reads the PRJ, checks the data is really there, and reports success. `BinaryReader.Read` can return fewer bytes than requested even before end of file, so a single length check is not enough. A small `readFully` helper loops until the buffer is full and returns false when `Read` returns 0. A `readPrj` helper on top of it opens the file inside `using` blocks, sizes the bin and clip buffers from header bytes 117 and 115, reads both in the existing order, and hands the three arrays back through out parameters. When the data falls short it shows a "Damaged project" message and returns false. Each method then simply returns, so nothing has been deleted at that point.

I use out parameters and keep the variable names `prjFileHeader`, `BinFileNames` and `clipFileNames`. That way the rest of each method, including the name-parsing loops and the existing writers, keeps working without being rewritten. A larger refactor into a shared PRJ object with a shared writer would be tidier. It would also touch every write path, and the aim here is that ordinary operations keep writing exactly the bytes they write today.

In createUserBin, two problems sit inside the branch that runs when the name is new. The bin count is one byte, so with 255 bins `(byte)(howmanyBinsRemain + 1)` becomes 0. The header then claims no bins while 256 slots follow it, so the next read takes the bin slots for clip slots. I add a check against `byte.MaxValue` that shows a "Too many bins" message and returns before the header copy is touched. The second problem is that a name which does not fit 32 bytes with ".BIN" makes `CopyTo` throw an ArgumentException.

To fix that, a `nameToSlot` helper encodes the name as ASCII. If the encoding is longer than 32 bytes it shows a "Name too long" message and returns null. Otherwise it returns the zero-padded 32-byte slot. Every caller appends ".BIN", so the message can state the limit as 28 characters. ASCII encoding gives one byte per char, so a name that passes also fits the 32-char `thisFileName` and `userName` arrays that createUserBin copies into. Those copies can therefore no longer throw either. I move the count increment after both checks so the header is raised only once the bin is certain to be added. The existing-name check stays first, so "There is already a .BIN file with this name" is still what a duplicate gets.

In removeUserBin, the kept names go into `new string[howmanyBinsRemain - 1]`, which assumes the selected name appears exactly once. With slots CLIPS.BIN and OUTTAKES.BIN and a selection of OLD.BIN, the first slot lands at index 0 and the second at index 1 of a one-element array, so an IndexOutOfRangeException follows. With a count of 0 the array size is -1. With a name listed twice, the last array entry stays null, and `GetBytes(null)` throws. I replace the array with a `List<string>` that grows by one per kept slot, and drop `keptBinIndex`.

After the loop, `NumberBinRemains` still equals `prjFileHeader[117]` exactly when nothing matched. In that case the method shows "is not listed in CUTTER.PRJ, so nothing was removed" and returns before `File.Delete`. A name listed twice is now removed from both slots, and the written count drops by two, matching the slots written. The foreach over the list, the `NewBinFileNames` sizing, and the header write are otherwise as before.

renameUserBin has the worst ordering. When no slot matches, the loop's else branch just steps on, and the PRJ is deleted and rewritten unchanged. Then `File.OpenRead(oldBinFile)` throws because that bin does not exist. Even when the slot does match, the PRJ is rewritten with the new name before the old .BIN file is opened. A missing file then leaves the project listing a bin that has no file. I add a `binFound` flag that is set in the match branch. After the loop, a false flag gives a "Bin not found" message and a return, with no file touched.

More importantly, I move the reading of the old .BIN file ahead of the PRJ rewrite. The method first checks `File.Exists` and refuses with a message if the file is missing. It then reads the header of `sizeOfHeader` bytes and the clip block of `oldBinHeader[110] * 394` bytes through `readFully`, inside `using` blocks. If either read comes up short, it shows "is shorter than its header says" and returns. Only after that does the PRJ get deleted and recreated. Today a short .BIN file would be rewritten with zeroed clip records, so refusing it is a deliberate change.

The old read block further down goes away, keeping only its heading comment. `newNamePath`, `oldBinFile`, `oldBinHeader` and `binOldClips` are now declared earlier in the same block, so the later name patching and the `File.Delete`/`File.Create` pair still find them. Rename also replaces its inline slot encoding with `nameToSlot`. An over-long new name now gets a message instead of an ArgumentException. `binNameASCII` stays declared because the duplicate check and the later name patching still use it.

Several comments become false and need mending. In create, the comment about the reader being closed before the rewrite goes with the close calls, because `readPrj` closes the file. The comment that 255 wraps to 0 and the one about `CopyTo` throwing after the count is raised are replaced by the guards. The remark in remove that the array assumes exactly one match is replaced. The remark in rename's else branch that the PRJ is still rewritten without a match becomes untrue and is reworded. The header-layout notes move into `readPrj`.

Here is what the caller sees, all through the same MessageBox style with an error icon that the file already uses. For normal inputs nothing changes. For the five cases above, an exception or silent damage becomes a message plus an early return. The existing calls that create CLIPS and OUTTAKES, create "Outtakes" when OUTTAKES.BIN exists, or remove and rename the reserved bins follow the same paths and get the same messages as today. The reserved-name checks run before any file is opened, as before. Whether a failed `File.OpenRead` of CUTTER.PRJ itself should also become a message is left as it is. A missing project file is a different problem from the ones here.

Tests should pin each refusal by comparing file bytes before and after. A PRJ truncated by a few bytes must come back identical from all three operations. A PRJ with 255 bins must keep byte 117 at 255 after a create. A 29-character name must change neither CUTTER.PRJ nor the .BIN directory, in both create and rename. Removing an unlisted name must leave both files byte-identical. Renaming a listed bin whose file was deleted must leave CUTTER.PRJ unchanged. A normal create, remove and rename should produce the same bytes as today, including the new slot placed between the bin and clip blocks.

@@ -16,6 +16,72 @@
     {
         //Stuff to make sure the user doesn't remove OUTTAKES.BIN and CLIPS.BIN as well as keep track of where stuff is in the prj.
 
+        //BinaryReader.Read can hand back fewer bytes than asked for, so keep reading until the buffer
+        //is full. Returns false when the file ends first.
+        private static bool readFully(BinaryReader reader, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int got = reader.Read(buffer, filled, buffer.Length - filled);
+                if (got == 0)
+                {
+                    return false;
+                }
+                filled = filled + got;
+            }
+            return true;
+        }
+
+        //Read CUTTER.PRJ: the 118-byte header, then the bin name slots, then the clip slots.
+        //Byte 117 of the header holds the bin count and byte 115 the clip count, each one byte, so at
+        //most 255 of each. Returns false, after telling the user, when the file is shorter than that.
+        private static bool readPrj(string prjFilePath, out byte[] prjFileHeader, out byte[] BinFileNames, out byte[] clipFileNames)
+        {
+            prjFileHeader = new byte[118];
+            BinFileNames = new byte[0];
+            clipFileNames = new byte[0];
+            bool prjComplete;
+
+            using (FileStream prjReadStream = File.OpenRead(prjFilePath))
+            {
+                using (BinaryReader prjReader = new BinaryReader(prjReadStream))
+                {
+                    prjComplete = readFully(prjReader, prjFileHeader);
+                    if (prjComplete)
+                    {
+                        // With 3 clip entries the clip block is 3 * 32 = 96 bytes. The bin name slots come
+                        // straight after the header, before the clip slots, so they must be read in this order.
+                        BinFileNames = new byte[prjFileHeader[117] * 32];
+                        clipFileNames = new byte[prjFileHeader[115] * 32];
+                        prjComplete = readFully(prjReader, BinFileNames) && readFully(prjReader, clipFileNames);
+                    }
+                }
+            }
+
+            if (!prjComplete)
+            {
+                MessageBox.Show("CUTTER.PRJ is shorter than its header says, so it was left unchanged.", "Damaged project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return prjComplete;
+        }
+
+        //Pad a bin name into a 32-byte slot. Returns null, after telling the user, when the name does
+        //not fit, so nothing is changed for a name that is too long.
+        private static byte[] nameToSlot(string binFileName)
+        {
+            ASCIIEncoding binNameASCII = new ASCIIEncoding();
+            byte[] binNameBytes = binNameASCII.GetBytes(binFileName);
+            if (binNameBytes.Length > 32)
+            {
+                MessageBox.Show("A bin name can be at most 28 characters, so that it fits in 32 with .BIN on the end.", "Name too long", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            byte[] byteArrayBin = new byte[32];
+            binNameBytes.CopyTo(byteArrayBin, 0);
+            return byteArrayBin;
+        }
+
         //User adds a bin, just rewrites the CUTTER.PRJ with the new .BIN file in.
         public void createUserBin(string DriveLetter, string userBinName)
         {
@@ -26,29 +92,17 @@
             string prjFileName = "CUTTER.PRJ";
             string prjFilePath = binDirectory.ToString() + prjFileName;
 
-            //Go get the original PRJ file
-            FileStream prjReadStream = File.OpenRead(prjFilePath);
-            BinaryReader prjReader = new BinaryReader(prjReadStream);
-
-            // Byte 117 of the header holds the bin count and byte 115 the clip count, each one
-            // byte, so at most 255 of each.
-            byte[] prjFileHeader = new byte[118];
-            prjReader.Read(prjFileHeader, 0, 118);
+            //Go get the original PRJ file; a file shorter than its header says is left alone.
+            byte[] prjFileHeader;
+            byte[] BinFileNames;
+            byte[] clipFileNames;
+            if (!readPrj(prjFilePath, out prjFileHeader, out BinFileNames, out clipFileNames))
+            {
+                return;
+            }
 
             //Find out how many file names are present still.
             byte howmanyBinsRemain = prjFileHeader[117];
-            byte howMuchClipsRemain = prjFileHeader[115];
-            // With 3 clip entries the clip block is 3 * 32 = 96 bytes.
-            int clipFileNamesLength = howMuchClipsRemain * 32;
-            int binFileNamesLength = howmanyBinsRemain * 32;
-
-            //Read in the file names:
-            byte[] clipFileNames = new byte[clipFileNamesLength];
-            byte[] BinFileNames = new byte[binFileNamesLength];
-            // The bin name slots come straight after the header, before the clip slots, so they
-            // must be read in this order.
-            prjReader.Read(BinFileNames, 0, binFileNamesLength);
-            prjReader.Read(clipFileNames, 0, clipFileNamesLength);
 
             //Make a list of all of the names of the bins.
             int howmanyBinstoRead = howmanyBinsRemain;
@@ -82,23 +136,27 @@
                 thisBinIncrement = thisBinIncrement + count1;
 
             }
-            // The reader is closed before the file is deleted and rewritten below.
-            prjReader.Close();
-            prjReadStream.Close();
 
             //Now that we have the select name, lets make sure a bin with this name doesn't already exist, in any letter case!.
             if (!binNameList.Contains(userBinName + ".BIN", StringComparer.OrdinalIgnoreCase))
             {
-                // Adding a bin when the count is already 255 wraps the byte back to 0.
+                // The bin count is one byte, so a 256th bin would wrap it back to 0.
+                if (howmanyBinsRemain == byte.MaxValue)
+                {
+                    MessageBox.Show("The project already holds 255 bins, which is as many as CUTTER.PRJ can count.", "Too many bins", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                //Convert the new string to a byte array; a name that does not fit its slot is refused
+                //before any file is changed.
+                byte[] byteArrayBin = nameToSlot(userBinName + ".BIN");
+                if (byteArrayBin == null)
+                {
+                    return;
+                }
+
+                // The count is raised only once the new bin is certain to be written.
                 prjFileHeader[117] = (byte)(howmanyBinsRemain + 1);
-
-                //Convert the new string to a byte array:
-                ASCIIEncoding binNameASCII = new ASCIIEncoding();
-                // A name longer than 32 bytes including ".BIN" makes CopyTo throw, after the count
-                // has already been raised in the header.
-                byte[] byteArrayBin = new byte[32];
-                byte[] binNameBytes = binNameASCII.GetBytes(userBinName + ".BIN");
-                binNameBytes.CopyTo(byteArrayBin, 0);
 
                 //Delete the prj file
                 File.Delete(prjFilePath);
@@ -195,33 +253,22 @@
 
 
 
-                    //Go get the original PRJ file
-                    FileStream prjReadStream = File.OpenRead(prjFilePath);
-                    BinaryReader prjReader = new BinaryReader(prjReadStream);
-
-                    byte[] prjFileHeader = new byte[118];
-                    prjReader.Read(prjFileHeader, 0, 118);
+                    //Go get the original PRJ file; a file shorter than its header says is left alone.
+                    byte[] prjFileHeader;
+                    byte[] BinFileNames;
+                    byte[] clipFileNames;
+                    if (!readPrj(prjFilePath, out prjFileHeader, out BinFileNames, out clipFileNames))
+                    {
+                        return;
+                    }
 
                     //Find out how many file names are present still.
                     byte howmanyBinsRemain = prjFileHeader[117];
-                    byte howMuchClipsRemain = prjFileHeader[115];
-                    int clipFileNamesLength = howMuchClipsRemain * 32;
-                    int binFileNamesLength = howmanyBinsRemain * 32;
-
-                    //Read in the file names:
-                    byte[] clipFileNames = new byte[clipFileNamesLength];
-                    byte[] BinFileNames = new byte[binFileNamesLength];
-                    prjReader.Read(BinFileNames, 0, binFileNamesLength);
-                    prjReader.Read(clipFileNames, 0, clipFileNamesLength);
-
-                    prjReader.Close();
-                    prjReadStream.Close();
 
                     char[] binName = new char[32];
-                    // Sized for one fewer bin, so this assumes the selected name is present
-                    // exactly once.
-                    string[] binNamesList = new string[howmanyBinsRemain - 1];
-                    int keptBinIndex = 0;
+                    // Grows by one for each kept slot, so a name that is missing or listed twice
+                    // cannot run past its end.
+                    List<string> binNamesList = new List<string>();
                     int thisBinIncrement = 0;
                     byte NumberBinRemains = howmanyBinsRemain;
 
@@ -243,8 +290,7 @@
                         // Every slot that does not match is kept, in its original order.
                         if (fullBinName != selectedBinName)
                         {
-                            binNamesList[keptBinIndex] = fullBinName;
-                            keptBinIndex++;
+                            binNamesList.Add(fullBinName);
                         }
                         else
                         {
@@ -255,6 +301,13 @@
 
                         thisBinIncrement = thisBinIncrement + count1;
                         howmanyBinsRemain--;
+                    }
+
+                    // A name with no slot leaves CUTTER.PRJ and the bin files alone.
+                    if (NumberBinRemains == prjFileHeader[117])
+                    {
+                        MessageBox.Show(selectedBinName + " is not listed in CUTTER.PRJ, so nothing was removed.", "Bin not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
 
                     ////BinFiles New Array
@@ -324,34 +377,27 @@
 
 
 
-                    //Go get the original PRJ file
-                    FileStream prjReadStream = File.OpenRead(prjFilePath);
-                    BinaryReader prjReader = new BinaryReader(prjReadStream);
-
-                    byte[] prjFileHeader = new byte[118];
-                    prjReader.Read(prjFileHeader, 0, 118);
+                    //Go get the original PRJ file; a file shorter than its header says is left alone.
+                    byte[] prjFileHeader;
+                    byte[] BinFileNames;
+                    byte[] clipFileNames;
+                    if (!readPrj(prjFilePath, out prjFileHeader, out BinFileNames, out clipFileNames))
+                    {
+                        return;
+                    }
 
                     //Find out how many file names are present still.
                     byte howmanyBinsRemain = prjFileHeader[117];
-                    byte howMuchClipsRemain = prjFileHeader[115];
-                    int clipFileNamesLength = howMuchClipsRemain * 32;
                     int binFileNamesLength = howmanyBinsRemain * 32;
 
-                    //Read in the file names:
-                    byte[] clipFileNames = new byte[clipFileNamesLength];
-                    byte[] BinFileNames = new byte[binFileNamesLength];
-                    prjReader.Read(BinFileNames, 0, binFileNamesLength);
-                    prjReader.Read(clipFileNames, 0, clipFileNamesLength);
-                    prjReader.Close();
-                    prjReadStream.Close();
-
-                    //Convert the new string to a byte array:
+                    //Convert the new string to a byte array; a name that does not fit its slot is
+                    //refused before any file is changed.
                     ASCIIEncoding binNameASCII = new ASCIIEncoding();
-                    // The new name plus ".BIN" must fit in 32 bytes or CopyTo throws before any
-                    // file is changed.
-                    byte[] byteArrayBin = new byte[32];
-                    byte[] binNameBytes = binNameASCII.GetBytes(userBinName + ".BIN");
-                    binNameBytes.CopyTo(byteArrayBin, 0);
+                    byte[] byteArrayBin = nameToSlot(userBinName + ".BIN");
+                    if (byteArrayBin == null)
+                    {
+                        return;
+                    }
 
                     // A name another bin already has, in any letter case, is refused before any file is changed.
                     for (int slot = 0; slot < binFileNamesLength; slot += 32)
@@ -367,6 +413,7 @@
                     int thisBinIncrement = 0;
                     int writeby;
                     int slotEnd;
+                    bool binFound = false;
 
                     //////////////////////////Go Search Through Bin File Names for the one we want to rename
                     while (howmanyBinsRemain > 0)
@@ -388,6 +435,7 @@
                         {
                             //Selected Name is the same as this bin, break the loop.
                             howmanyBinsRemain = 0;
+                            binFound = true;
 
                             //OK, break the loop, and then overwrite the array at this point with the new bin name.
                             writeby = 0;
@@ -403,12 +451,55 @@
                         }
                         else
                         {
-                            // Without a match no slot changes, but the PRJ is still rewritten as
-                            // it was.
+                            // Without a match no slot changes; the search moves on to the next slot.
                             howmanyBinsRemain--;
                             thisBinIncrement = thisBinIncrement + count1;
                         }
 
+                    }
+
+                    // A name with no slot leaves CUTTER.PRJ and the bin files alone.
+                    if (!binFound)
+                    {
+                        MessageBox.Show(selectedBinName + " is not listed in CUTTER.PRJ, so nothing was renamed.", "Bin not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    ///Read the previous user .BIN in whole before CUTTER.PRJ is rewritten, so a missing
+                    ///or short bin file leaves the project as it was.
+                    string newNamePath = binFolder + userBinName + ".BIN";
+
+                    //Get the Old Bin name and stuff.
+                    string oldBinFile = binFolder + selectedBinName;
+                    if (!File.Exists(oldBinFile))
+                    {
+                        MessageBox.Show(selectedBinName + " is listed in CUTTER.PRJ but its file is missing, so nothing was renamed.", "Bin not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    byte[] oldBinHeader = new byte[NLTFileConstructor.PRJOptions.BINFile.sizeOfHeader];
+                    byte[] binOldClips = new byte[0];
+                    bool oldBinComplete;
+                    using (FileStream oldBinStream = File.OpenRead(oldBinFile))
+                    {
+                        using (BinaryReader oldBinReader = new BinaryReader(oldBinStream))
+                        {
+                            //Read in the Bin File header
+                            oldBinComplete = readFully(oldBinReader, oldBinHeader);
+                            if (oldBinComplete)
+                            {
+                                byte numberofoldClipsinBin = oldBinHeader[110];
+                                // With 2 clips the clip block is 2 * 394 = 788 bytes.
+                                binOldClips = new byte[numberofoldClipsinBin * 394];
+                                oldBinComplete = readFully(oldBinReader, binOldClips);
+                            }
+                        }
+                    }
+
+                    if (!oldBinComplete)
+                    {
+                        MessageBox.Show(selectedBinName + " is shorter than its header says, so nothing was renamed.", "Damaged bin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
 
                     //Delete the prj file
@@ -428,28 +519,6 @@
 
                     ///Now Rename the previous user .BIN.
 
-                    string newNamePath = binFolder + userBinName + ".BIN";
-
-                    //Get the Old Bin name and stuff.
-                    string oldBinFile = binFolder + selectedBinName;
-
-                    FileStream oldBinStream = File.OpenRead(oldBinFile);
-                    BinaryReader oldBinReader = new BinaryReader(oldBinStream);
-
-                    //Read in the Bin File header
-                    byte[] oldBinHeader = new byte[NLTFileConstructor.PRJOptions.BINFile.sizeOfHeader];
-                    oldBinReader.Read(oldBinHeader, 0, NLTFileConstructor.PRJOptions.BINFile.sizeOfHeader);
-
-                    byte numberofoldClipsinBin = oldBinHeader[110];
-                    // With 2 clips the clip block is 2 * 394 = 788 bytes.
-                    int oldClipfilesLength = numberofoldClipsinBin * 394;
-
-                    //Read in the file names:
-                    byte[] binOldClips = new byte[oldClipfilesLength];
-
-                    oldBinReader.Read(binOldClips, 0, oldClipfilesLength);
-                    oldBinReader.Close();
-
                     //Convert the new string to a byte array:
                     byte[] userBinNameToSet = new byte[32];
                     byte[] userNameToSet = binNameASCII.GetBytes(userBinName);
